An object whose player stands almost directly above or below it flips left and right on every tiny horizontal movement, which looks like jitter. Designers need a per-object horizontal tolerance within which the object keeps its current facing. Objects that leave it unset must behave as today.

The side is decided by one strict comparison: playerIsOnRight is true when the player's x is greater than this object's x, and shouldFlip follows directly from it. Nothing remembers the previous answer, so when the two x values are nearly equal, a very small movement across the centre reverses the result. A player jumping over or standing on top of the object is probably the usual way to hit this.

The update interval setting could be raised to hide the effect, but that only spaces the flips out and makes the object slow to react when the player really does run past. A distance threshold targets the actual cause. Inside it I want to keep the last chosen side rather than return early, because the side and defaultFacingRight are separate inputs to shouldFlip. If the default changes while the player is inside the zone, shouldFlip should still be worked out again from the new default and the held side.

Take an object at x = 5 with defaultFacingRight true. Today a player at 5.1 gives shouldFlip false, and at 4.9 it gives true. With a tolerance of 0.5 and the player first seen at 5.1, moving to 4.9 is a distance of about 0.1, so the right side is held and shouldFlip stays false. At 4.4 the distance is about 0.6, the plain comparison applies again and shouldFlip becomes true.

The first evaluation has no earlier side to hold, so it has to use the plain comparison even inside the zone; otherwise an object could start out facing away from the player. The distance check is strict, so a tolerance of 0 never holds anything, including when both x values are equal, and a negative value is equally harmless. The existing test adds this component to a "Guard" object, which gets the default of 0. Tests should pin the hold at 4.9, the flip at 4.4, the first evaluation inside the zone, a default change while held, and unchanged results at 0.

@@ -10,6 +10,9 @@
     [Tooltip("Set to true if the default orientation faces right, false if facing left.")]
     [SerializeField] private bool defaultFacingRight = true;
     
+    [Tooltip("Horizontal distance to the player below which the current facing is kept (0 = flip as soon as the player crosses)")]
+    [SerializeField] private float flipDeadZone = 0f;
+    
     [Header("Update Settings")]
     [Tooltip("How often to check and update facing direction (0 = every frame)")]
     [SerializeField] private float updateInterval;
@@ -20,6 +23,8 @@
     
     private Vector3 originalScale;
     private float updateTimer;
+    private bool hasChosenSide;
+    private bool lastPlayerIsOnRight;
     
     void Awake()
     {
@@ -74,8 +79,18 @@
 
     private void UpdateFacingDirection()
     {
-        // True when the player's x is larger than this object's.
+        // True when the player's x is larger than this object's, unless the dead zone holds the last side.
         bool playerIsOnRight = playerTransform.position.x > transform.position.x;
+        
+        // The first check has no earlier side to hold, so it always uses the real position
+        float horizontalDistance = Mathf.Abs(playerTransform.position.x - transform.position.x);
+        if (hasChosenSide && horizontalDistance < flipDeadZone)
+        {
+            playerIsOnRight = lastPlayerIsOnRight;
+        }
+        
+        lastPlayerIsOnRight = playerIsOnRight;
+        hasChosenSide = true;
 
         // Use explicit default facing instead of assuming based on initial scale
         bool shouldFlip = defaultFacingRight ? !playerIsOnRight : playerIsOnRight;
